Let callers of the delete-mail action find out what happened to each message. Today a run can remove some files, fail on others and stop early at a PST, OST or NSF link or when the user cancels, yet the action offers no per-link result. A failure is only traced, and the canceled mark says nothing about files already deleted. After a run, a caller should be able to ask which links were deleted and which failed, and recognise the rest as never attempted, so a message list can stay correct. Prompts, deletion and cancellation must behave as now.

The action works through a collection of links and can end in a mixed state. The header comment says it plainly: a container link stops the whole run, files handled before it stay deleted, and a failed delete is traced while the loop moves on. All three are reasonable choices for a batch, but together they mean that the set of files actually gone after a run can be any subset of what was passed in, and nothing here hands that subset back.

What the action does record is thin. At a container link it sets Canceled to true and breaks. In the catch block it passes the exception to Tracer.TraceException and does nothing else. So Canceled can be true although several files are already gone, and a failed delete leaves no mark on the action at all. A caller that wants to drop deleted messages from a list has to probe the disk or guess.

Take three single-file links, a.eml, b.eml and c.eml, deleted permanently while another process holds b.eml open. At present a.eml and c.eml disappear, the exception for b.eml is traced, and the action carries no sign that b.eml is still there. With the new lines, DeletedLinks holds a.eml and c.eml in that order and FailedLinks holds b.eml. Now take a.eml, box.pst and c.eml. At present a.eml is removed, the notice appears and Canceled becomes true, just as it would if box.pst had come first and nothing had been deleted. Afterwards DeletedLinks holds a.eml, FailedLinks is empty, and box.pst and c.eml are in neither.

I considered settling the container problem by refusing the batch before anything is deleted. That would change what an existing mixed selection does, and it would still leave failed deletes and user cancellation unexplained. Reporting the outcome covers every way a run can end partway and leaves the behaviour itself alone. A summary message at the end would inform the user but not the calling code, and it would add a prompt to runs that have none there today.

Two collections are enough. A third one for untouched links would only repeat what the caller can work out: it owns the collection it passed in, and anything found in neither result was not attempted. That is true for the container link itself as well, because the check breaks out before any delete is tried, and for every link after a cancellation through the progress form. I state that rule in the header and beside the container check, since it is the one part of the contract that the property names do not convey.

Where the links are recorded matters. The success entry belongs after the recycle-bin and permanent branches, as the last statement in the try block, so it is reached only when neither branch threw. The failure entry goes in the catch block ahead of the trace call, so it is stored before anything else happens there. With that order one pass over a link puts it in exactly one of the two lists. Recording before the delete and taking the entry back on error would also work, but it is easier to get wrong.

An action object may be run more than once, so the results have to describe the last run only. I create fresh lists at the top of DoWork, before the count check, which means that an empty collection or a run that ends at the question also leaves both results empty. Creating new lists is better than clearing the old ones: a collection that a caller kept from an earlier run does not empty itself under its hands. The fields also start out as empty lists, so reading the results before any run is harmless.

The properties return ICollection<MailLink>, the type the constructor already takes, wrapped read-only so that a caller cannot alter the record. The matching type has a practical benefit: the failed links can go straight into a new DeleteMailAction for another attempt, perhaps with the other useRecycleBin value. That second action has lists of its own, so the first one's results stay as they were.

One edge case deserves an explicit word. File.Delete raises no error when the file is already missing from an existing folder, so such a link counts as deleted in permanent mode. For a caller tidying a list that is the useful answer, since the file is gone either way. The recycle-bin route probably throws for a missing file, in which case the link is reported as failed. I don't want to level this out with File.Exists, because that also returns false when the path merely cannot be reached, and a link could then be called deleted wrongly. The property comment describes the permanent case.

Existing callers are not affected. The main form constructs the action with its mails and a flag, and the tests construct it with small arrays and call Run; the constructor keeps its signature, and neither the notice nor the Canceled assignment changes. Whether the main form should now use the deleted links to refresh its list is a separate step, and how it refreshes today still has to be checked.

Tests should pin down the mixed outcomes. A permanent run over one deletable and one locked file should give one link in each collection. A run with a container link in the middle should list only the links before it as deleted, with Canceled still true and the container link in neither result. Running the same action twice should show that the second run replaces the first one's results while a collection kept from the first run keeps its content, and an action that has not run should report two empty collections.

@@ -4,6 +4,9 @@
  * progress form, releasing each file's readers before deleting it. A link from a PST, OST or NSF
  * container stops the whole run with a notice and marks the action canceled, while files handled
  * before it stay deleted. A failed delete is traced and the loop moves on to the next link.
+ * Afterwards DeletedLinks and FailedLinks hold the outcome of the last run. A link that is in
+ * neither of them was never attempted, because the run was declined, canceled or stopped before
+ * its file was touched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
         /// File.Delete.
         /// </summary>
         private bool useRecycleBin = true;
+        /// <summary>
+        /// Links whose delete call returned without an error in the last run. DoWork starts each run
+        /// with a new list, so a collection handed out earlier keeps its content.
+        /// </summary>
+        private List<MailLink> deletedLinks = new List<MailLink>();
+        /// <summary>
+        /// Links whose readers could not be released or whose file could not be deleted in the last
+        /// run. Replaced together with deletedLinks.
+        /// </summary>
+        private List<MailLink> failedLinks = new List<MailLink>();
 
         public DeleteMailAction(ICollection<MailLink> links, bool useRecycleBin)
             : base(Localizer.Action_DeleteMail_Name, Localizer.Action_DeleteMail_Description)
@@ -34,8 +47,38 @@
             this.useRecycleBin = useRecycleBin;
         }
 
+        /// <summary>
+        /// The links whose files the last run deleted, in the order they were handled. Empty before
+        /// the first run and after a run that the user declined. With permanent deletion a file
+        /// already missing from its folder counts as deleted, because File.Delete raises no error
+        /// for it.
+        /// </summary>
+        public ICollection<MailLink> DeletedLinks
+        {
+            get
+            {
+                return this.deletedLinks.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The links the last run tried to delete without success, in the order they were handled.
+        /// The collection can be passed to a new DeleteMailAction for another attempt.
+        /// </summary>
+        public ICollection<MailLink> FailedLinks
+        {
+            get
+            {
+                return this.failedLinks.AsReadOnly();
+            }
+        }
+
         protected override void DoWork()
         {
+            // Reset before anything else, so a declined or empty run reports no links.
+            this.deletedLinks = new List<MailLink>();
+            this.failedLinks = new List<MailLink>();
+
             // An empty collection shows no question and deletes nothing.
             if (this.mailLinks.Count > 0)
             {
@@ -59,6 +102,8 @@
                             ++num;
                             if (mailLink.SourceFormat == MailFileFormat.PST || mailLink.SourceFormat == MailFileFormat.OST || mailLink.SourceFormat == MailFileFormat.NSF)
                             {
+                                // Nothing is attempted for this link or the ones after it, so they
+                                // appear in neither DeletedLinks nor FailedLinks.
                                 NotifyBox.ShowQuestion(Localizer.Action_DeleteMail_NotSingle, MessageBoxButtons.OK);
                                 this.Canceled = true;
                                 break;
@@ -76,11 +121,15 @@
                                 {
                                     File.Delete(mailLink.SourcePath);
                                 }
+                                // Last statement of the block: only reached when the delete did not
+                                // throw, so a link never ends up in both lists.
+                                this.deletedLinks.Add(mailLink);
                             }
                             catch (Exception ex)
                             {
                                 // Errors are traced and the loop continues, so one failing file
                                 // doesn't stop the rest.
+                                this.failedLinks.Add(mailLink);
                                 Tracer.TraceException(ex, true, ErrorLevel.Error);
                             }
                             // A true return from Progress ends the loop and leaves the remaining
